The Vector3-setting actions are often driven every frame, and each Do does more work than it needs to. The axis-based setter applies its value twice when an argument is passed and reads the current vector several times. The clip-based property setter builds fresh key arrays and curve-name strings on every call, and looks its clip up again each time. Its random variant draws nine random numbers to use three. Repeated calls should do each piece of work once and make no per-call garbage, while leaving every applied value as it is today.

SetVector3.Do has a double pass hidden in it. Both CheckAndCast callbacks store the argument and then call Do() with no arguments. That inner call reaches the option branch at the bottom and calls OnSetValue. When it returns, the outer call carries on and reaches the same branch again, so OnSetValue runs a second time. For the X, Y and Z options each pass builds its vector from two reads of valueGetter. SetLocalPosition and SetLocalScale implement these two members, so the reads are probably engine transform accesses.

Take option Y, a current vector of (1,2,3) and Do(5f). Today y becomes 5, the inner Do computes (1,5,3) from two valueGetter reads and applies it, and then the outer call does both steps again. That is four valueGetter reads and two OnSetValue calls for one request. The inner call probably also runs both CheckAndCast calls again on an empty argument array and builds two more lambda delegates. The second pass gives the same vector, because the only axis that changed is the one we overwrite anyway. So the whole second pass is wasted.

The fix is for the callbacks to only store what they receive, as Spwan's callback already does, and leave the application to the single pass at the bottom. After that pass there is nothing left to redo. I also restructure the bottom. XYZ calls OnSetValue(value) directly. The axis options take one copy of valueGetter, overwrite the chosen component and apply it. The same Y example then costs one valueGetter read and one OnSetValue, and still applies (1,5,3).

I keep the axis branch behind an explicit test for X, Y or Z rather than a bare else. Today an option outside the four enum values applies nothing, and with the explicit test that stays true. The argument pairing rules in the method's summary are untouched, and I add a sentence there saying OnSetValue now runs once per call.

I thought about caching the two callback delegates in fields to save their allocation as well. I do not know the exact delegate type that CheckAndCast expects, though. A field of the wrong type would not compile, and a guessed System.Action may not match, so the lambdas stay where they are.

SetPropertyVector3.Do is the heavier of the two. On every call it allocates three one-element Keyframe arrays, each holding a Keyframe with only value set. It concatenates propertyName with ".x", ".y" and ".z", which makes three new strings. It reassigns clip from anim.GetClip("SetPropertyFloat"), a string lookup on the Animation, even though the anim getter has already stored the clip in that same field. Then it reads anim once more for Play, which runs the getter's Unity null check again.

It also reads the virtual value property three times, once for each axis. For the base class that is just three copies of m_value. For SetPropertyVector3Random, each read builds a whole random Vector3, so one Do makes nine Random.Range calls. It takes x from the first vector, y from the second and z from the third.

The new Do reads value once into a local. It writes the three components into three persistent one-element Keyframe buffers that live next to curveX, curveY and curveZ, and hands those buffers to the curves. The Keyframe in each buffer keeps time 0 and zero tangents for good, because only its value is ever written. That matches what the new Keyframe with only value set produces today, so the curves the clip receives are identical.

The keys setter copies into the curve, so reusing the buffer cannot reach back into a curve that is already set. The curve objects themselves were already reused across calls, so nothing new is shared.

The curve names are cached with the propertyName they were built from and rebuilt only when it differs. The string comparison is cheap when the reference is the same. There is one subtle case. If propertyName is null, a plain comparison against a cache that starts out null would match on the first call and leave the names null. Today the concatenation would give ".x". So I also rebuild whenever the cached x name is still null, which makes a null propertyName produce ".x", ".y" and ".z" exactly as now.

For the clip, I take anim into a local once. Reading it still runs the getter, which builds the Animation and sets both type and clip on first use. The null-type comment stays true, and I extend it to mention clip. I use that local for Play. The GetClip lookup now happens only if the field is null, as a fallback.

I considered going further and skipping SetCurve when the value matches the last one pushed. That does not hold up. Two SetPropertyVector3 components pointing at the same comp share one Animation and one clip under the same name. If they write the same propertyName with different values, a skip would leave the other instance's curve in place and play the wrong value. So SetCurve still runs three times per call, and so does Play. If something else changed the property in between, a call still reapplies its own value.

The only change a caller can observe is in the random variant. It now makes one draw of three Random.Range calls per Do instead of nine. Each axis is still independent and uniform between the serialized value and maxValue, so with (0,0,0) to (1,2,3) y still falls in 0..2. But the global random sequence after a Do moves on by three numbers instead of nine. The subclass's own summary gets a sentence saying Do reads it once per call. For the base class the applied vector is the same as today. The class summary and the anim getter's summary get updated to describe the buffers and the kept clip.

There is one edge with the kept clip. If another script removes the clip from the Animation without destroying it, today's GetClip would return null and SetCurve would throw. The cached reference would instead take the curves, and Play would fail to find the clip by name. Nothing in this class removes clips, so I accept that. Destroying the Animation still nulls m_anim, and the getter then rebuilds both the component and the clip.

A test should use a SetVector3 subclass that counts OnSetValue calls and valueGetter reads. It should check that option Y over (1,2,3) with 5f applies (1,5,3) once with a single read. XYZ with a Vector3 argument should apply once too. For SetPropertyVector3, two calls with different values should leave the clip holding the second value. Changing propertyName between calls should bind the new names, and a null propertyName should give ".x", ".y" and ".z".

@@ -200,34 +200,44 @@
 
 	/// <summary>
 	/// A float is stored only under X, Y or Z and a Vector3 only under XYZ; any other pairing
-	/// stores nothing and the serialized field is used.
+	/// stores nothing and the serialized field is used. Either way OnSetValue runs once per call
+	/// and valueGetter is read at most once.
 	/// </summary>
 	public override void Do(params object[] args)
 	{
+		// The callbacks only store their argument; the single pass below applies it.
 		args.CheckAndCast<float>((v) => 
 		{
 			if (option == Option.X) x = v;
 			if (option == Option.Y) y = v;
 			if (option == Option.Z) z = v;
-			Do();
 		});
 
 		args.CheckAndCast<Vector3>((v) => 
 		                           {
 			if (option == Option.XYZ) value = v;
-			Do();
         });
 
-		if (option == Option.XYZ) OnSetValue(value);
-		if (option == Option.X) OnSetValue(new Vector3(x, valueGetter.y, valueGetter.z));
-		if (option == Option.Y) OnSetValue(new Vector3(valueGetter.x, y, valueGetter.z));
-		if (option == Option.Z) OnSetValue(new Vector3(valueGetter.x, valueGetter.y, z));
+		if (option == Option.XYZ)
+		{
+			OnSetValue(value);
+		}
+		else if (option == Option.X || option == Option.Y || option == Option.Z)
+		{
+			// valueGetter usually reads the engine, so the untouched axes come from one read.
+			Vector3 current = valueGetter;
+			if (option == Option.X) current.x = x;
+			if (option == Option.Y) current.y = y;
+			if (option == Option.Z) current.z = z;
+			OnSetValue(current);
+		}
 	}
 }
 
 /// <summary>
 /// Sets a Vector3 property on comp through a legacy clip whose curves for propertyName.x, .y and .z
-/// each hold one key and are therefore constant.
+/// each hold one key and are therefore constant. Each Do reads value once and refills the same
+/// one-key buffers, and the curve names are rebuilt only when propertyName changes.
 /// </summary>
 public class SetPropertyVector3 : GameAction
 {
@@ -243,14 +253,26 @@
 	AnimationCurve curveX = new AnimationCurve();
 	AnimationCurve curveY = new AnimationCurve();
 	AnimationCurve curveZ = new AnimationCurve();
+
+	// One-key buffers handed to the curves on every Do; only their value is ever written, so the
+	// key keeps time 0 and flat tangents.
+	Keyframe[] keysX = new Keyframe[1];
+	Keyframe[] keysY = new Keyframe[1];
+	Keyframe[] keysZ = new Keyframe[1];
+
+	// Curve names built from propertyName, rebuilt only when it differs from curveNamesFor.
+	string curveNamesFor;
+	string curveNameX;
+	string curveNameY;
+	string curveNameZ;
 	
 	AnimationClip clip;
 	Animation m_anim;
 	System.Type type;
 	
 	/// <summary>
-	/// Finds or adds an Animation on comp's object, registers an empty clip under its name and
-	/// caches comp's runtime type for SetCurve.
+	/// Finds or adds an Animation on comp's object, finds or registers the clip under its name,
+	/// keeps it in clip for Do and caches comp's runtime type for SetCurve.
 	/// </summary>
 	Animation anim
 	{
@@ -279,31 +301,43 @@
 	
 	public override void Do (params object[] args)
 	{
-		curveX.keys                                          = new Keyframe[]{ new Keyframe {
-				value                                        = value.x
-			}};
-		curveY.keys                                          = new Keyframe[]{ new Keyframe {
-				value                                        = value.y
-			}};
-		curveZ.keys                                          = new Keyframe[]{ new Keyframe {
-				value                                        = value.z
-			}};
+		// Read once, so all three axes come from one value and a randomised value draws once.
+		Vector3 _value                                       = value;
+		keysX[0].value                                       = _value.x;
+		keysY[0].value                                       = _value.y;
+		keysZ[0].value                                       = _value.z;
+		curveX.keys                                          = keysX;
+		curveY.keys                                          = keysY;
+		curveZ.keys                                          = keysZ;
+
+		// The null test covers the first call, so a null propertyName still gives ".x", ".y", ".z".
+		if (curveNameX == null || curveNamesFor != propertyName)
+		{
+			curveNamesFor                                    = propertyName;
+			curveNameX                                       = propertyName + ".x";
+			curveNameY                                       = propertyName + ".y";
+			curveNameZ                                       = propertyName + ".z";
+		}
 		
-		// Reading anim runs its getter, which sets type; without this the first call would pass
-		// SetCurve a null type.
-		clip                                                 = anim.GetClip("SetPropertyFloat");
+		// Reading anim runs its getter, which sets type and clip; without this the first call would
+		// pass SetCurve a null type. The clip is looked up by name again only if it has gone.
+		Animation _anim                                      = anim;
+		if (clip == null)
+		{
+			clip                                             = _anim.GetClip("SetPropertyFloat");
+		}
 		
-		clip.SetCurve(string.Empty, type, propertyName + ".x", curveX);
-		clip.SetCurve(string.Empty, type, propertyName + ".y", curveY);
-		clip.SetCurve(string.Empty, type, propertyName + ".z", curveZ);
+		clip.SetCurve(string.Empty, type, curveNameX, curveX);
+		clip.SetCurve(string.Empty, type, curveNameY, curveY);
+		clip.SetCurve(string.Empty, type, curveNameZ, curveZ);
 		
-		anim.Play("SetPropertyFloat");
+		_anim.Play("SetPropertyFloat");
 	}
 }
 
 /// <summary>
 /// Each read draws every axis between the serialized value and maxValue, e.g. (0,0,0) to (1,2,3)
-/// gives y in 0..2.
+/// gives y in 0..2. Do reads it once per call, so one draw supplies all three axes.
 /// </summary>
 public class SetPropertyVector3Random : SetPropertyVector3
 {
